The handler's contract is that a failed refresh of the cached application JWT falls back to authenticating with the configured app name and key. Today that only happens when the refresh call throws. If the refresh returns a null, empty or whitespace token, the current request fails with an UnauthorizedAccessException, even though the credentials would have produced a valid token. A blank refresh result should count as a failed refresh and be handled the same way as a thrown one: log a warning and authenticate with credentials in the same call. No caller should get an authorization failure that the handler could have avoided.

GetCachedJwtInternal creates a scope, resolves an IApplicationAuthenticationGetJwtHandler and takes one of two paths. If _AppJwtToken is blank, it calls GetJwtToken(_AppName, _AppKey). Otherwise it calls GetJwtToken(_AppJwtToken) to refresh. Only that refresh call sits in a try/catch. On any exception it logs "JWT refresh failed, authenticating with credentials.", clears the field and authenticates with credentials. After either path, a blank _AppJwtToken raises UnauthorizedAccessException("AppJwtToken null or empty").

The gap is in the refresh path when GetJwtToken(_AppJwtToken) returns normally but with nothing useful. The result goes straight into _AppJwtToken, no exception is thrown, the catch never runs, and the final check throws UnauthorizedAccessException. GetCachedJwt rethrows that type without logging an error, so the failure reaches the caller with no warning at all. Because the blank value is now stored, the next call goes through credentials. So one request is always lost for no reason.

For example, suppose the cache holds "abc" and the refresh returns "". Today _AppJwtToken becomes "" and the caller gets UnauthorizedAccessException. Only the following call authenticates with credentials and gets, say, "xyz". With the change, the "" result is treated as a failed refresh. A warning is logged, the field is cleared, credentials are used in the same call, and "xyz" is cached and returned. When the refresh returns "def", both versions cache and return "def".

I move the refresh into a small private method. It returns either a usable token or null, and both a thrown exception and a blank result give null. The main method then follows one path. If a token is cached, it tries the refresh. If it still has no usable token, it clears the field and authenticates with credentials. The blank-check and UnauthorizedAccessException stay as the last step. This removes the duplicated credential call that sits in both the first-call branch and the catch block today. It also puts the decision "is this refresh usable" in one place instead of splitting it between an exception handler and a later null check.

Another option is to add a second blank-check inside the else branch and call credentials again there. That would give three copies of the credential call and two more places to keep the ordering rule: clear the field first, so a throwing credential call does not leave the rejected token behind. Folding everything into one fallback block keeps that ordering rule in one spot, with its existing comment still true.

The method now works with a local variable and writes _AppJwtToken only when it has a non-blank token to keep, or when it deliberately clears the field before the credential attempt. The field therefore no longer holds a blank value taken from a refresh result. The behaviour visible to callers stays the same in the remaining cases. On the first call, with nothing cached, the refresh helper is skipped, credentials are used, and a throw from them leaves the field null as before. A refresh that throws still logs the same warning text with the exception and falls back. If credentials then throw, the field has already been cleared, so the next call starts from credentials again.

One case changes slightly on the inside but not at the outside: credential authentication returning blank. Before, the blank value was stored and the call threw. Now the field stays null, as it was set just before the credential call, and the same UnauthorizedAccessException with the same message is thrown. In both versions the next call authenticates with credentials, so nothing a caller can observe differs.

The new warning for a blank refresh uses its own message, "JWT refresh returned no token, authenticating with credentials.", and is logged without an exception. That keeps the two fallback reasons apart in the logs. The helper catches Exception as broadly as the current catch block does, so it includes UnauthorizedAccessException thrown by the refresh, which is treated as a reason to fall back just as it is today.

The class summary now has to mention that a blank refresh result counts as a failure. The two Portuguese comments describing the old branches no longer match the structure, so I replace them with comments that describe the refresh attempt and the credential fallback. The comment on clearing the field stays accurate where it is. The field is also cleared on the blank-refresh path, which is where the "rejected token" wording applies.

Tests should pin down several cases with a substituted IApplicationAuthenticationGetJwtHandler. First, with a cached token and a refresh that returns null, "" or whitespace, the credential overload is called once with the configured name and key, and its token is returned. Second, a refresh that throws still falls back. Third, a successful refresh never calls credentials. Fourth, when credentials return blank, UnauthorizedAccessException is thrown and the next call uses credentials rather than refresh. Fifth, when credentials throw after a failed refresh, the next call also starts from credentials.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps one application JWT. The first call uses credentials, later calls refresh, and a
-    /// failed refresh falls back to credentials.
+    /// failed refresh (one that throws or yields a blank token) falls back to credentials.
     /// </summary>
     internal class ApplicationAuthenticationGetCachedJwtHandler : IApplicationAuthenticationGetCachedJwtHandler
     {
@@ -72,37 +72,56 @@
             {
                 var applicationAuthenticationHandler = services.ServiceProvider.GetRequiredService<IApplicationAuthenticationGetJwtHandler>();
 
-                // Se string em branco ou vazia, authentica com as credenciais para obter um novo JWT.
-                if (string.IsNullOrWhiteSpace(_AppJwtToken))
+                // With a cached JWT, try a refresh first; a refresh that throws or yields a
+                // blank token leaves no usable token here.
+                string appJwtToken = null;
+                if (!string.IsNullOrWhiteSpace(_AppJwtToken))
                 {
-                    _AppJwtToken = applicationAuthenticationHandler.GetJwtToken(_AppName, _AppKey);
+                    appJwtToken = TryRefreshJwtToken(applicationAuthenticationHandler, _AppJwtToken);
                 }
-                // Se já existe um JWT em cache apenas faz a atualização (refresh) dele.
-                else
+
+                // No cached JWT, or the refresh failed: authenticate with credentials.
+                if (string.IsNullOrWhiteSpace(appJwtToken))
                 {
-                    try
-                    {
-                        _AppJwtToken = applicationAuthenticationHandler.GetJwtToken(_AppJwtToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Logger.LogWarning(ex, "JWT refresh failed, authenticating with credentials.");
-                        // Cleared first so that, if credential authentication also throws, the
-                        // next call starts from credentials instead of refreshing the rejected
-                        // token.
-                        _AppJwtToken = null;
-                        _AppJwtToken = applicationAuthenticationHandler.GetJwtToken(_AppName, _AppKey);
-                    }
+                    // Cleared first so that, if credential authentication also throws, the
+                    // next call starts from credentials instead of refreshing the rejected
+                    // token.
+                    _AppJwtToken = null;
+                    appJwtToken = applicationAuthenticationHandler.GetJwtToken(_AppName, _AppKey);
                 }
 
                 // Callers get either a non-blank token or an UnauthorizedAccessException.
-                if (string.IsNullOrWhiteSpace(_AppJwtToken))
+                if (string.IsNullOrWhiteSpace(appJwtToken))
                 {
                     throw new UnauthorizedAccessException("AppJwtToken null or empty");
                 }
+                _AppJwtToken = appJwtToken;
                 _Logger.LogTrace("Application authenticated.");
                 return _AppJwtToken;
             }
         }
+
+        /// <summary>
+        /// Refreshes the cached JWT. Returns null when the refresh throws or yields a blank
+        /// token, so the caller falls back to credentials.
+        /// </summary>
+        private string TryRefreshJwtToken(IApplicationAuthenticationGetJwtHandler applicationAuthenticationHandler, string cachedJwtToken)
+        {
+            try
+            {
+                var refreshedJwtToken = applicationAuthenticationHandler.GetJwtToken(cachedJwtToken);
+                if (string.IsNullOrWhiteSpace(refreshedJwtToken))
+                {
+                    _Logger.LogWarning("JWT refresh returned no token, authenticating with credentials.");
+                    return null;
+                }
+                return refreshedJwtToken;
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogWarning(ex, "JWT refresh failed, authenticating with credentials.");
+                return null;
+            }
+        }
     }
 }
